The User save tests stop after a single save and load. Nothing checks a player who starts from a save, keeps playing and saves again, though that is the normal life of a save file. Cover that second round, so that progress from the earlier session and changes from the later one are both known to survive, and a stale or thinned-out save cannot go unnoticed.

The opening comment describes what is covered today. One test fills a User, writes its local export through a UserDataService, loads it into a fresh User and compares the two. The other hands UpdateLocal a hand-written save with wrongly typed fields. In both, the story ends once a User has been loaded. No User that was itself built by UpdateLocal is exported to disk again, and no save is written over an earlier one.

That leaves two kinds of fault uncovered. UpdateLocal could fill what the getters read and yet leave something ExportLocal needs unset, so a value would look right after one load and vanish after the next save. Or the service could hand back the first save when a second has been written. A returning player goes through both steps, so I want one test that walks through three Users in a row: the first plays and saves, the second loads, plays on and saves, the third loads and is checked.

I considered extending the existing round-trip test, but it already sets many parts of a User, and a failure there would no longer say which trip lost the value. I also considered comparing the network exports of the second and third User as text. That would only cover the second trip: anything dropped on the first load would be missing from both sides and the texts would still agree. Asserting against the literal values set at the start catches a loss on either trip, and the line of the failing assert shows which field it was.

The values have to differ from a new User's, or a lost field would pass unseen. The neighbouring assertions help here: with hasMusic absent from the save it reads true, and the unreadable boosts leave TileClear at 0. So the first session turns music off and sets the boost to 5, and the third User must still show false and 5. Energy tells the two saves apart. It is 4 in the first and 3 in the second, so a service that returned the old save would give 4 and fail, whereas today no assertion would notice. Level 0 is scored 2500 in the first session and level 1 is scored 800 in the second, so both scores together show that later play is added to the loaded progress and does not replace it. With two levels scored, maxLevelIndex should be 2.

I leave nextEnergyAt, coins and currency out, since they probably have rules of their own that would blur what this case is about. The puzzle key in PlayerPrefs is cleared first, so that leftover puzzle state cannot reach any of the three Users. The same service instance does all the writing and loading, which is what makes the overwrite meaningful. The opening comment counts the tests and describes each, so it has to speak of three and say what the new one does. The existing checks stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Two tests check that a User survives being saved and loaded back. The first sets many parts of a
+ * Three tests check that a User survives being saved and loaded back. The first sets many parts of a
  * User and writes its local export through a UserDataService. It then loads that data into a fresh
  * User and compares both the network export and single fields. The second hands UpdateLocal a
  * hand-written save in which some fields have the wrong type. It checks that the readable fields
- * are taken and the others keep a new User's values.
+ * are taken and the others keep a new User's values. The third changes a loaded User and saves it
+ * over the first save. It checks that the next load has the progress of both sessions.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -123,5 +124,44 @@
 			Assert.Equal(0, user.boosts[BoostType.TileClear].amount);
 			Assert.True(user.hasMusic);
 		}
+
+		[Fact]
+		public void User_LoadedChangedAndSavedAgain_KeepsBothSessions()
+		{
+			PlayerPrefs.DeleteKey(User.PUZZLE_PLAYER_PREFS);
+			UserDataService userDataService = new GameObject("Services").AddComponent<UserDataService>();
+
+			User first = new User();
+			first.userName = "Mika";
+			first.hasMusic = false;
+			first.energy = 4;
+			first.SetScore(0, 2500);
+			first.SetStars(0, 3);
+			first.boosts[BoostType.TileClear].amount = 5;
+			userDataService.WriteToDisk(first.ExportLocal());
+
+			// The second session starts from the first save and writes over it.
+			User second = new User();
+			second.UpdateLocal(userDataService.LoadFromDisk());
+			second.energy = 3;
+			second.SetScore(1, 800);
+			second.SetStars(1, 1);
+			userDataService.WriteToDisk(second.ExportLocal());
+
+			User third = new User();
+			third.UpdateLocal(userDataService.LoadFromDisk());
+
+			// Set in the first session only, so these have been through both saves.
+			Assert.Equal("Mika", third.userName);
+			Assert.False(third.hasMusic);
+			Assert.Equal(2500, third.GetScore(0));
+			Assert.Equal(3, third.GetStars(0));
+			Assert.Equal(5, third.boosts[BoostType.TileClear].amount);
+			// Set in the second session. An energy of 4 would mean the first save came back.
+			Assert.Equal(3, third.energy);
+			Assert.Equal(800, third.GetScore(1));
+			Assert.Equal(1, third.GetStars(1));
+			Assert.Equal(2, third.maxLevelIndex);
+		}
 	}
 }
